The settings window gives no diagnostic output. If building it fails, the exception surfaces with nothing to say how far construction got. If it opens slowly, nothing shows whether the time goes to layout or to building the pages. Repeated layouts, and the choice to offer or skip the first-run help question, are just as silent.

Make the window report these things through the platform's standard trace output: construction progress and timing, failures with the stage reached, each layout with its cause, and the help decision. What the user sees, and the exceptions callers receive, must stay as they are.

The constructor does several unrelated jobs inside one try block: it hooks toolbar handlers, fetches and casts the pager skin, mounts the pager with or without a texture border, lays out and builds the pages. The only thing attached to that block is a finally that puts the default cursor back. That is right for the user, but it means a failure leaves no record of which job was under way. A null reference raised at the border check and one raised during page building can look much alike, especially where stack traces carry no line numbers.

The layout side is quiet in a different way. UpdateLayout is called from the constructor, from OnShown and from OnSizeChanged, so one opening of the window lays out at least twice and probably more often if size events arrive in between. Nothing tells these runs apart or counts them. Someone looking into a sluggish opening has to attach a debugger to learn whether layouts are repeating or page building is simply expensive.

For the output I use System.Diagnostics.Trace, written with its full name in the same way the constructor already writes System.Windows.Forms.Cursor. It needs no new dependency, and listeners can be attached from outside the form. Debug is the obvious alternative, but it goes quiet in builds without the DEBUG symbol, and a failed construction is worth recording there too. Trace depends on the TRACE symbol instead, and whether the project's release configuration defines it still has to be checked.

To name the failing stage I keep a local string in the constructor and move it on as the work proceeds: toolbar, pager skin, pager with border or pager without border, layout, pages. A separate try and catch around each stage would give the same information at the price of five nested blocks in a method that is already busy. One catch that reads the local is enough. It is a local and not a field because nothing outside the constructor has any use for it.

Where the stage changes matters for the skin. If the lookup returns null, the cast succeeds and the first access to skin.Border throws. I therefore leave the stage at pager skin until control is inside one of the two branches, so that this failure is blamed on the skin and not on mounting. Today such a null gives a NullReferenceException and nothing else. With the new code the same exception still leaves the constructor, and before it does, the trace holds a line starting "SettingsForm: constructor step 'pager skin' failed: NullReferenceException: " followed by the exception's message.

The catch must not alter what a caller gets, so it rethrows with a bare throw and neither wraps nor replaces the exception. The finally still runs afterwards, and the cursor returns to the default as it does now. The list window creates this form with a callback, and that constructor chains to the one changed here, so this path gains the diagnostics without any change at the call. The signatures stay as they are.

For layouts I put one small private method around UpdateLayout and let the three callers pass a cause: constructor, shown or size change. Writing trace calls directly into UpdateLayout would cover every caller, but it could not say who asked, and the cause is the useful half. The method numbers each run per form, measures it and records a failure before passing it on. A layout that throws during a size change is thus recorded as well, although the constructor's catch has no part in it. One that throws during construction yields two lines, first the layout and then the constructor step, which I find acceptable because the second gives the context.

Two orderings deserve care. A size change may probably arrive while the base class is still constructing. The counter is a plain int field that starts at zero and the trace methods rely on no other form state, so the wrapper adds no new hazard there; the first layout in the trace may then be a size change and not the constructor's. Also, if a layout itself causes a size change, the inner run finishes first and its line appears ahead of the outer one. The number is taken before the work starts, so 3 appearing before 2 reveals the nesting.

Timing uses Environment.TickCount, since millisecond figures are plenty for a window opening and it is available nearly everywhere. Its value wraps from the largest int to the smallest, so the subtraction is explicitly unchecked. A start of 2147483640 and an end of -2147483640 then gives 16, where a build with overflow checking would otherwise throw from code that exists only for diagnostics. The tick is coarse, so a figure of 0 ms for a quick layout is normal.

The help question depends on config.FirstRun and helpShown together, and today a skipped question looks the same whichever of the two prevented it. I leave the condition untouched, trace just before the dialog is shown, and add an else that gives the reason. With FirstRun true and helpShown false, the question appears as now and the trace says "SettingsForm: help question offered". When the same form is shown again, no question appears as now, but the trace says it was skipped because the form was shown before. With FirstRun false on the first showing, it says this is not a first run. If both reasons hold, the earlier showing is the one named.

Tests should attach a listener, open the form and look for the mounting line, a constructor layout, the pages line and the closing constructor line in that order, without pinning any durations or an absolute layout number, because early size changes can shift the count. A second test should make the pager skin unavailable and check that the exception type is unchanged and the stage is named. A third should show the same form twice on a first run and expect one offered line and one skipped line.

The cost is a few short trace lines per opening and one per layout. I considered tracing the window size with each layout, since it would help with resize trouble, but cause, number and duration answer the questions raised here and keep each line easy to read. The messages hold stage names, layout causes, counts, durations, the help decision and exception text, and apart from whether this is a first run, no configuration values are written out.

@@ -47,6 +47,9 @@
         private ScrollInputDialog inputDialog;
         private bool helpShown;
 
+        // Diagnostics only: numbers the layout runs of this form in the trace output.
+        private int layoutCount;
+
         /// <summary>
         /// Starts as Cancel, so closing the form any way other than a successful save reports
         /// Cancel.
@@ -60,6 +63,10 @@
             // initialization throws.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
+            // Diagnostics only: the step in progress is named in the trace if construction fails.
+            int started = Environment.TickCount;
+            string step = "toolbar";
+
             try
             {
                 toolbar.LeftButton.Text = SharedRenderState.Context.GetString("Menu.Save");
@@ -73,11 +80,13 @@
                 toolbar.KeyboardClick += new EventHandler(OnKeyboardClick);
 
                 // initialize tab pager layout
+                step = "pager skin";
                 TabPagerSkin skin = (TabPagerSkin)AppState.Skins.Skin("pager");
                 // With a border the pager gets a margin equal to the skin's inner border margin
                 // and is added wrapped in the decorator; without one it is added directly.
                 if (skin.Border != null)
                 {
+                    step = "pager with border";
                     pagerDecorator = new TextureDecorator(skin.Border);
                     pagerDecorator.Color = skin.BackgroundColor;
                     pager.Margin = new Renderer.Controls.Margin(skin.InBorderMargin);
@@ -87,14 +96,27 @@
                 }
                 else
                 {
+                    step = "pager without border";
                     Controls.Add(pager);
                 }
 
+                TraceLine(step + " mounted");
 
                 // Layout runs before the pages are built, so the pager has its size when
                 // InitializePages fills it.
-                UpdateLayout();
+                step = "layout";
+                LayoutWithTrace("constructor");
+
+                step = "pages";
+                int pagesStarted = Environment.TickCount;
                 InitializePages();
+                TraceLine("pages built in " + ElapsedSince(pagesStarted) + " ms");
+                TraceLine("constructor finished in " + ElapsedSince(started) + " ms");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("constructor step '" + step + "'", ex);
+                throw;
             }
             finally
             {
@@ -106,13 +128,14 @@
         {
             base.OnShown();
 
-            UpdateLayout();
+            LayoutWithTrace("shown");
 
             // The help question appears only on a first run and only on the first OnShown of this
             // form, because helpShown is set right after; the two question strings are joined with
             // a blank line.
             if (config.FirstRun && !helpShown)
             {
+                TraceLine("help question offered");
                 ConfirmDialog.Show(
                     (FormBaseSkin)AppState.Skins["dialog"],
                     AppState.Vibrator,
@@ -122,6 +145,10 @@
                     SharedRenderState.Context.GetString("Common.No"),
                     new DialogResultEventHandler(this.OnHelpAnswer));
             }
+            else
+            {
+                TraceLine("help question skipped: " + (helpShown ? "form shown before" : "not a first run"));
+            }
 
             helpShown = true;
         }
@@ -129,7 +156,47 @@
         protected override void OnSizeChanged()
         {
             base.OnSizeChanged();
-            UpdateLayout();
+            LayoutWithTrace("size change");
+        }
+
+        /// <summary>
+        /// Runs UpdateLayout and traces its cause, its number within this form and its duration.
+        /// A failure is traced and passed on unchanged.
+        /// </summary>
+        private void LayoutWithTrace(string cause)
+        {
+            layoutCount++;
+            string name = "layout " + layoutCount + " (" + cause + ")";
+            int started = Environment.TickCount;
+
+            try
+            {
+                UpdateLayout();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(name, ex);
+                throw;
+            }
+
+            TraceLine(name + " took " + ElapsedSince(started) + " ms");
+        }
+
+        // TickCount wraps from the largest to the smallest int; the unchecked difference stays
+        // correct across the wrap.
+        private static int ElapsedSince(int started)
+        {
+            return unchecked(Environment.TickCount - started);
+        }
+
+        private static void TraceFailure(string what, Exception ex)
+        {
+            TraceLine(what + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private static void TraceLine(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("SettingsForm: " + text);
         }
 
     }
